Mail servers that support enhanced status codes put a code such as "2.1.0" or "5.7.1" at the start of each reply's text. Today that code stays buried in the message string, so every caller has to pick it apart to tell, say, a mailbox problem from a policy refusal. The parsed reply should expose the enhanced code directly, or report that there is none.

解析 splits a reply line into three parts. StatusCode comes from the first three characters. NextFlag comes from the fourth character. Message is everything from index 4 on. For a reply like "550 5.7.1 Relaying denied", Message becomes "5.7.1 Relaying denied". The enhanced code is there, but only as a prefix of free text, so nothing the class offers separates "5.7.1" from the wording after it. That finer code is the part a client usually needs for deciding on retries or reporting, and at present every caller would have to parse it again on its own.

I want a read-only EnhancedStatusCode property that returns the code string or null. I compute it from StatusCode and Message on each read instead of storing it inside 解析. That keeps 解析 unchanged, and the value cannot go stale when Message is set directly. It also cannot go stale when an object is parsed twice; NextFlag already shows how reused state can linger in this class. I considered moving the code out of Message, but Message must stay exactly as it is. Callers already expect "SIZE 100" from "250-SIZE 100", and the text also goes into traces. The new property only reads.

The private helper takes the first space-delimited token of Message and splits it on dots. It needs exactly three parts, and each part must contain only ASCII digits. I avoid int.TryParse here because it would accept a sign such as "+1". The subject and detail parts may be one to three digits. The class part must be 2, 4 or 5 and must match the first digit of StatusCode. That match rejects things that only look like codes, such as a version number after a 3xx reply or a mismatched class.

With this rule, "250 2.1.0 Ok" gives Message "2.1.0 Ok" and EnhancedStatusCode "2.1.0". Today the same line gives only the Message. "550 5.7.1" has no text after the code, so the whole Message "5.7.1" is the token, and the result is "5.7.1". "250-SIZE 100" gives the token "SIZE", so the result is null, and StatusCode 250, NextFlag true and Message "SIZE 100" stay as they are today. "354 3.0.0 go" gives null because 3 is not a valid class. A new object that was never parsed has a null Message, so the helper returns null instead of throwing.

Nothing else needs to change. ToString and the trace output keep their current text, and 解析 keeps its exceptions for short or non-numeric lines. Tests should check the positive cases "250 2.1.0 Ok" and "550 5.7.1". They should check null for "250 OK", "250-SIZE 100", a class mismatch such as "250 5.1.1 x", a four-digit part, and an unparsed instance.

@@ -54,6 +54,16 @@
 		}
 
 		/// <summary>
+		/// メッセージ先頭の拡張ステータスコード ("2.1.0" のような形式)。
+		/// 無い場合は null
+		/// </summary>
+		public string EnhancedStatusCode {
+			get {
+				return 拡張ステータスコード取り出し(this.StatusCode, this.Message);
+			}
+		}
+
+		/// <summary>
 		/// 1行のレスポンスメッセージから、ステータスコード、次の行にレスポンスデータ
 		/// があるかとメッセージを取り出す。
 		/// </summary>
@@ -94,6 +104,34 @@
 			this.Message = ReadData.Substring(4);
 		}
 
+		static string 拡張ステータスコード取り出し(int statusCode, string message) {
+			if (message == null) {
+				return null;
+			}
+
+			int end = message.IndexOf(' ');
+			string candidate = end < 0 ? message : message.Substring(0, end);
+			string[] parts = candidate.Split('.');
+			string classDigit = (statusCode / 100).ToString();
+
+			if (parts.Length != 3 || parts[0] != classDigit || (classDigit != "2" && classDigit != "4" && classDigit != "5")) {
+				return null;
+			}
+
+			for (int i = 1; i < 3; i++) {
+				if (parts[i].Length < 1 || parts[i].Length > 3) {
+					return null;
+				}
+				foreach (char c in parts[i]) {
+					if (c < '0' || c > '9') {
+						return null;
+					}
+				}
+			}
+
+			return candidate;
+		}
+
 		public override string ToString() {
 			StringBuilder temp = new StringBuilder();
 
